The rule tests repeat the same statements over and over: setting a health value and reading it back, calling the standard weapon's Fire with the player's motor, sending the player a Hit message, and registering an unlisted enemy and then a listed one before checking the forward speed. The hunger and execution rules also share one test, so a failure in the hunger half hides the execution half, and the comment that links them is hard to follow. I want each repeated pattern written once, and hunger and execution checked separately. Every existing check must stay.

The file tests the rules that the level and player scripts rely on. Most tests are short, but the same few statements recur within them. The health test assigns `health.CurrentHealth` and then asserts what it reads back three times, with the pairs 5→3, -1→0 and 2→0. The cooldown test writes `p.standardWeapon.Fire(p.motor)` four times. The collection test writes `p.gameObject.SendMessage("Hit")` twice. The hunger and execution test runs one pattern twice over: register an enemy of an unlisted type, assert a speed of 10, register a listed type, assert the raised speed.

Each repetition is harmless on its own. Together they make the tests read as mechanics, and the point of each test is lost. In the health test, what matters is the set of (value written, value read) pairs and where death falls between them. In the cooldown test, what matters is the sequence of true and false results against the frame counts 29 and 31. The receiver chains hide both.

The hunger and execution test has a second weakness. Both rules live in one `[Fact]` that starts two levels one after the other. If the hunger assertion fails, the execution half never runs, so one failure can hide another. Its comment also reaches across the two halves: "a listed one adds 5 here but only 1 per kill in the execution level below". That sentence only makes sense while the two halves sit in one method.

I will write each pattern once, as a small static helper in the class, and keep the tests as the place where the numbers live. The health helper takes the component, the value to write and the value expected back. The cooldown test gets a helper that fires the player's standard weapon and returns the bool that `Fire` already returns. The collection test gets a helper that sends the player the "Hit" message. The speed check becomes one helper that runs an "unlisted" action, asserts 10, runs a "listed" action, and asserts 10 plus a gain.

The code suggests another way: have the speed helper take the two enemies and a register delegate typed on `Enemy`. The lines show that `Kamikaze` and `Snake` go into `Enemy[]` arrays, so they are enemies. They do not show that `BasicEnemy` converts to `Enemy`, or which parameter type `RegisterEaten` and `RegisterKill` declare. Passing two parameterless actions avoids all of that. Each lambda contains the same call the test makes today, such as `hunger.RegisterEaten(Find<BasicEnemy>())`, so it compiles exactly as before. It also keeps the order of events: each `Find` still runs right before its own registration, not ahead of both.

I considered making hunger and execution a single `[Theory]`. The two halves differ in level name, manager type, list field and register method, so a theory would need a switch or reflection inside it, and that reads worse than two plain facts. Two facts, `HungerCountsOnlyTheListedTypes` and `ExecutionCountsOnlyTheListedTypes`, each start their own level through `StartLevel`. Each gets a fresh engine from the base class, so a failure in one cannot hide the other. That is the one sharpening here, and it drops no assertion. The old method name disappears, but nothing outside the test runner calls test methods by name.

Types need care. `CurrentHealth` and `ForwardSpeed` may be ints or floats. The existing asserts compare them with integer literals. In the helpers I write the value as `int` and compare with `Assert.Equal(expected, ...)`. xUnit's generic inference then widens to float where needed, just as it does in the current lines, and assigning an int to a float property is also fine. The gain is an `int` too, so `10 + gain` behaves like the current literal 15 or 11.

Concrete values for the speed rule: in the hunger level today, registering `Find<BasicEnemy>()` leaves 10 and registering `Find<Kamikaze>()` gives 15. With the helper called with a gain of 5, the asserts are `Assert.Equal(10, ...)` and then `Assert.Equal(15, ...)`, the same two comparisons. In "Level 1", the `Kamikaze` kill leaves 10 and the `Snake` kill gives 11. A gain of 1 reproduces both. The comment about 5 against 1 moves into the hunger test, now phrased as a contrast with the execution level, not a pointer "below".

For the health rule, the helper call with (5, 3) writes 5 and asserts 3, the same as the two lines it replaces. The call with (-1, 0) is followed by the same `Assert.True(health.IsDead)`. The call with (2, 0) sits under the unchanged comment about positive values being ignored while dead. `Respawn` and its two checks stay as they are.

The cooldown test keeps its comment and its `Run(29)` and `Run(2)` calls untouched. Only the four `Fire` expressions change form, and their true, false, false, true pattern stays. The collection test likewise keeps `Run(118)`, `Run(3)`, `Run(10)` and its comment. It swaps only the two message sends.

I name the helpers `AssertSetGives`, `FireStandardWeapon`, `HitPlayer` and `AssertOnlyListedTypeSpeedsUp`. Short names like `Fire` or `Hit` could collide with members of the `Play` base class and cause hiding warnings. I put the helpers at the top of the class, with `<summary>` comments like the one on the class, so a reader meets them before the tests that use them. `System.Action` is written fully qualified, so no new using line is needed next to UnityEngine and Xunit. The header comment still describes the file, since hunger and execution are still both covered.

@@ -11,20 +11,47 @@
 /// <summary>The rules and branches that the jobs rest on, beyond the jobs' own tests.</summary>
 public class RuleTests : Play
 {
+	/// <summary>Writes <paramref name="value"/> to the health and asserts that it reads back as
+	/// <paramref name="expected"/>.</summary>
+	static void AssertSetGives(Health health, int value, int expected)
+	{
+		health.CurrentHealth = value;
+		Assert.Equal(expected, health.CurrentHealth);
+	}
+
+	/// <summary>Tries the player's standard weapon and reports whether it fired.</summary>
+	static bool FireStandardWeapon(Player p)
+	{
+		return p.standardWeapon.Fire(p.motor);
+	}
+
+	/// <summary>Sends the player the same Hit message that an enemy contact sends.</summary>
+	static void HitPlayer(Player p)
+	{
+		p.gameObject.SendMessage("Hit");
+	}
+
+	/// <summary>Registers an unlisted enemy, which must leave the base forward speed of 10, and
+	/// then a listed one, which must raise it by <paramref name="gain"/>.</summary>
+	static void AssertOnlyListedTypeSpeedsUp(Player p, System.Action registerUnlisted, System.Action registerListed, int gain)
+	{
+		registerUnlisted();
+		Assert.Equal(10, p.motor.ForwardSpeed);
+		registerListed();
+		Assert.Equal(10 + gain, p.motor.ForwardSpeed);
+	}
+
 	[Fact]
 	public void HealthStaysWithinZeroAndMaximumAndOnlyRespawnRaisesTheDead()
 	{
 		var health = new GameObject("Health").AddComponent<Health>();
 		health.maxHealth = 3;
 		Run(1);
-		health.CurrentHealth = 5;
-		Assert.Equal(3, health.CurrentHealth);
-		health.CurrentHealth = -1;
-		Assert.Equal(0, health.CurrentHealth);
+		AssertSetGives(health, 5, 3);
+		AssertSetGives(health, -1, 0);
 		Assert.True(health.IsDead);
 		// While dead, a positive value is ignored; only Respawn restores the full 3.
-		health.CurrentHealth = 2;
-		Assert.Equal(0, health.CurrentHealth);
+		AssertSetGives(health, 2, 0);
 		health.Respawn();
 		Assert.Equal(3, health.CurrentHealth);
 		Assert.False(health.IsDead);
@@ -66,35 +93,35 @@
 	public void AWeaponRefusesToFireDuringItsCooldown()
 	{
 		Player p = StartLevel("Level 1");
-		Assert.True(p.standardWeapon.Fire(p.motor));
-		Assert.False(p.standardWeapon.Fire(p.motor));
+		Assert.True(FireStandardWeapon(p));
+		Assert.False(FireStandardWeapon(p));
 		// Still refused 29 frames after the shot, yet allowed by 31.
 		Run(29);
-		Assert.False(p.standardWeapon.Fire(p.motor));
+		Assert.False(FireStandardWeapon(p));
 		Run(2);
-		Assert.True(p.standardWeapon.Fire(p.motor));
+		Assert.True(FireStandardWeapon(p));
 	}
 
 	[Fact]
-	public void HungerAndExecutionCountOnlyTheListedTypes()
+	public void HungerCountsOnlyTheListedTypes()
 	{
 		Player p = StartLevel("HungerLevel");
 		var hunger = (HungerLevelManager)GameManager.Level;
 		hunger.enemyTypesToEat = new Enemy[] { Find<Kamikaze>() };
-		hunger.RegisterEaten(Find<BasicEnemy>());
-		// An unlisted type leaves the base speed 10; a listed one adds 5 here but only 1 per kill
-		// in the execution level below.
-		Assert.Equal(10, p.motor.ForwardSpeed);
-		hunger.RegisterEaten(Find<Kamikaze>());
-		Assert.Equal(15, p.motor.ForwardSpeed);
+		// An unlisted type leaves the base speed 10; a listed one eaten adds 5, against only 1
+		// per kill in the execution level.
+		AssertOnlyListedTypeSpeedsUp(p, () => hunger.RegisterEaten(Find<BasicEnemy>()),
+			() => hunger.RegisterEaten(Find<Kamikaze>()), 5);
+	}
 
-		p = StartLevel("Level 1");
+	[Fact]
+	public void ExecutionCountsOnlyTheListedTypes()
+	{
+		Player p = StartLevel("Level 1");
 		var execution = (ExecutionLevelManager)GameManager.Level;
 		execution.enemyTypesToKill = new Enemy[] { Find<Snake>() };
-		execution.RegisterKill(Find<Kamikaze>());
-		Assert.Equal(10, p.motor.ForwardSpeed);
-		execution.RegisterKill(Find<Snake>());
-		Assert.Equal(11, p.motor.ForwardSpeed);
+		AssertOnlyListedTypeSpeedsUp(p, () => execution.RegisterKill(Find<Kamikaze>()),
+			() => execution.RegisterKill(Find<Snake>()), 1);
 	}
 
 	[Fact]
@@ -103,10 +130,10 @@
 		Player p = StartLevel("CollectionLevel");
 		// A hit at 118 frames is spared; at 121 it kills within 10 frames.
 		Run(118);
-		p.gameObject.SendMessage("Hit");
+		HitPlayer(p);
 		Assert.False(p.isDead());
 		Run(3);
-		p.gameObject.SendMessage("Hit");
+		HitPlayer(p);
 		Run(10);
 		Assert.True(p.isDead());
 	}
